The cost toolbar offers Edit before any cost or group has been selected. Clicking it then hides all three buttons, and only a later event from the cost manager brings any back. Cancelling has a similar flaw: what reappears depends on which kind of edit was cancelled, not on what is selected.

Edit should stay hidden until something is selected, with both add buttons still available meanwhile. After any cancel, the toolbar should show exactly what fits the current selection: Edit alone for a cost, all three for a group. Selecting items and starting an edit should look as they do now.

The toolbar has no notion of its own state. Every assignment to `Visible` sits inside a handler: the Edit click hides all three buttons, and four manager events each write the flags they care about. Until one of those runs, the buttons have the platform's default, which is visible. So a freshly built toolbar shows Edit although no selection event has arrived and there is nothing it can sensibly apply to.

That first moment is the worst case. If the user clicks Edit then, the handler hides all three buttons and calls `Program.CostManager.Edit()`. With no selection the manager probably has nothing to edit, and so probably nothing to cancel either. The toolbar then stays empty until the user happens to select something. The cause is that the constructor never states what the toolbar should look like before a selection.

The cancel handlers share the same root. `CostEditCancelled` turns only `fEditButton` back on and leaves the add buttons however they were, relying on the assumption in its comment that a single cost is selected. `CostGroupEditCancelled` turns all three on regardless of selection. Each handler infers the selection from the kind of edit that ended. That works when the two agree, but an edit's kind and the selection are separate facts, and the toolbar should obey the selection.

I therefore want to remember two things: what the manager last reported as selected, and whether an edit started here is still open. A small private enum with `None`, `Cost` and `CostGroup` covers the first, and a `fEditing` flag covers the second. One method, `UpdateButtons`, derives all three flags from them. Edit shows when no edit is open and something is selected. The add buttons show when no edit is open and the selection is not a single cost. The handlers then only report what happened.

The tempting smaller fix is a single `fEditButton.Visible = false` in the constructor. It cures the initial state, but `CostGroupEditCancelled` would still switch Edit on with nothing selected, and the cancel handlers would go on guessing. Saving the three `Visible` values before an edit and restoring them on cancel is another option, but reading `Visible` on a tool strip item also reflects whether its parent strip is shown, so it is a poor store for intent. The `Initialize` and `Cleanup` cycle, which puts the buttons on and takes them off the strip, makes that worse. Plain fields avoid the question.

Take a fresh toolbar as the first example. Under the present lines Edit, Add Group and Add Cost are all visible. Under the new ones the constructor ends with `ShowSelection(SelectedItem.None)`, so Edit is false and both add buttons are true. I keep the add buttons on deliberately: they are available today before any selection, and adding a first group to an empty configuration is probably a legitimate starting point. If `CostGroupEditCancelled` arrives at this stage, today it shows all three; afterwards it still shows only the two add buttons.

For a second example, a group is selected, the user clicks Edit, and `CostEditCancelled` arrives. Today the click sets all three to false and the cancel sets only Edit to true, leaving the group without its add buttons. With the selection remembered as `CostGroup`, the cancel gives true for all three. The ordinary sequences keep their results: selecting a cost gives Edit only, selecting a group gives all three, and cancelling a cost edit with a cost selected gives Edit only, as now.

Two orderings matter. The click must still hide the buttons before calling `Edit()`, because the manager could raise a cancel or selection event during that call, and hiding afterwards would wipe out its result. A selection event must also close the edit, not just record the selection, since today it brings the buttons back even in the middle of an edit. Saving probably ends in such an event, and if the flag stayed set the toolbar would remain blank. That is why `ShowSelection` clears `fEditing` every time, and why the cancel handlers can pass it the current `fSelectedItem`.

One thing still has to be checked. The toolbar learns about selections only through events, so if the manager already holds a selection when this object is constructed, Edit stays hidden until the next selection event. The configuration control creates it with the parameterless constructor, which stays as it is, and that probably happens before the user picks anything. The subscriptions keep living across `Cleanup` and `Initialize`, so selections made while the buttons are off the strip are still recorded.

A test should drive the manager's events and check the three buttons through `Available`, which does not depend on a shown parent. It should pin the initial state, each selection, a click on Edit followed by each kind of cancel for both selections, and a selection arriving during an edit. A cancel with nothing selected deserves its own case. The comment in the click handler also needs mending, since it credits only the cancel events with bringing buttons back when selection events do so too, and the header should mention that Edit starts hidden.

@@ -3,7 +3,8 @@
  * edit state of Program.CostManager. The constructor creates the buttons and subscribes them to
  * the manager's events. Initialize then places them on the inherited tool strip, and Cleanup takes
  * the same instances off again. The buttons and event subscriptions live on between those calls,
- * so a later Initialize shows them in their last visibility state.
+ * so a later Initialize shows them in their last visibility state. Edit stays hidden until the
+ * manager reports a first selection.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         private ToolStripButton fAddCostButton;
         private ToolStripButton fAddCostGroupButton;
         private ToolStripButton fEditButton;
+
+        private enum SelectedItem { None, Cost, CostGroup }
+
+        // What the cost manager last reported as selected.
+        private SelectedItem fSelectedItem;
+        // True from a click on Edit until the manager reports a selection or a cancel.
+        private bool fEditing;
 
         public CostTitleBarManager()
         {
@@ -37,42 +45,45 @@
 
             fEditButton.Click += new EventHandler((b, c) => {
 
-                // All three buttons are hidden before Edit runs. Only the manager's cancel events
-                // bring them back.
-                fEditButton.Visible = false;
-                fAddCostButton.Visible = false;
-                fAddCostGroupButton.Visible = false;
+                // All three buttons are hidden before Edit runs. The manager's next selection or
+                // cancel event brings back the ones that fit the selection.
+                fEditing = true;
+                UpdateButtons();
 
                 Program.CostManager.Edit();
             });
 
 
             
-            // Selecting a single cost leaves only Edit visible. Selecting a group, in the next
-            // handler, shows all three buttons.
-            Program.CostManager.CostSelected += new EventHandler((b, c) => {
-                fEditButton.Visible = true;
-                fAddCostButton.Visible = false;
-                fAddCostGroupButton.Visible = false;
-            });
-            Program.CostManager.CostGroupSelected += new EventHandler((b, c) => {
-                fEditButton.Visible = true;
-                fAddCostButton.Visible = true;
-                fAddCostGroupButton.Visible = true;
-            });
+            Program.CostManager.CostSelected += new EventHandler((b, c) => ShowSelection(SelectedItem.Cost));
+            Program.CostManager.CostGroupSelected += new EventHandler((b, c) => ShowSelection(SelectedItem.CostGroup));
 
-            Program.CostManager.CostEditCancelled += new EventHandler((b, c) => {
-                // Only Edit is restored here, because the add buttons are already hidden whenever
-                // a single cost is selected.
-                fEditButton.Visible = true; 
-            });
-            Program.CostManager.CostGroupEditCancelled += new EventHandler((b, c) => {
-                fEditButton.Visible = true;
-                fAddCostButton.Visible = true;
-                fAddCostGroupButton.Visible = true;
-            });
+            // A cancel leaves the selection alone, so the buttons return to what fits it,
+            // whichever kind of edit was cancelled.
+            Program.CostManager.CostEditCancelled += new EventHandler((b, c) => ShowSelection(fSelectedItem));
+            Program.CostManager.CostGroupEditCancelled += new EventHandler((b, c) => ShowSelection(fSelectedItem));
+
+            ShowSelection(SelectedItem.None);
             
 
+        }
+
+        // Records the selection, ends any open edit and shows the matching buttons.
+        private void ShowSelection(SelectedItem item)
+        {
+            fSelectedItem = item;
+            fEditing = false;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Edit needs a selection. The add buttons are hidden only for a single cost.
+            bool canAdd = !fEditing && fSelectedItem != SelectedItem.Cost;
+
+            fEditButton.Visible = !fEditing && fSelectedItem != SelectedItem.None;
+            fAddCostButton.Visible = canAdd;
+            fAddCostGroupButton.Visible = canAdd;
         }
 
         public override void Initialize()
